The receivable/payable summary cannot load. The statement it builds sums record type, status flag and amounts that its inner record set never supplies, and it asks for a customer name that exists on both sides of a join, so the database rejects it. The report should run for every report name and total all records up to the end date, counting two identical receipts as two. In the 往来明细表 report, customers without records should still be listed with zeros, but a customer who has records should not also get an extra empty row. Columns and captions stay as they are.

The statement has two levels. The outer select groups by customer and sums expressions over rp_type, rp_yn, rp_yfmoney and rp_firstmoney. It reads from a derived table called rp, and that table selects only customer_name, customer_company, customer_remark and rp_code from [Acc_RecPay]. A derived table exposes only what it selects, so the four columns every aggregate depends on are out of reach, unless the customer tree happens to carry columns of the same names, which is improbable given their prefix.

There is a second fault that holds regardless. The rp table is joined to a, which is a select * over [Acc_CustomerType_Tree]. The union branch reads customer_name from that same tree, so both sides of the join have a customer_name, and the outer select and the group by use it unqualified. The bracketed names suggest SQL Server, which refuses that as an ambiguous column. So the statement fails for every report name, not only for 往来明细表, and RefreshTheData, which the filter code calls as well, has nothing to bind.

The first part of the fix is to have the inner select return rp_type, rp_yn, rp_yfmoney and rp_firstmoney alongside what it returns now. The second is to prefix the outer columns with rp. I could get by with prefixing just customer_name, but a is a select *, so any column the tree has or later gains could collide with an aggregate in the same way. Naming the side everywhere settles it. The output names do not change, because rp.customer_name still comes out as customer_name and the aggregates keep their aliases.

Once the amounts are in the inner set, the union in the 往来明细表 branch becomes a trap. A plain union discards duplicate rows, and the inner set carries no record number or date, so two genuine receipts with the same customer, type and amounts would collapse into one. It has to be union all. The tree half then needs matching columns: an empty rp_type, rp_yn '0' and zero amounts. The '0' matters, because arrearage_Num counts every row with rp_yn '1'. A '0' row only feeds firstMoney, where it contributes 0 - 0.

The tree rows also bring an empty company and remark, and the grouping includes both. A customer whose records carry a company would therefore appear twice, once with totals and once as a blank line of zeros. I restrict the tree half to entries with no record up to the end date, using a not exists on rp_code. The alternative is to group by name alone and take a maximum of company and remark, but that would merge rows that the grouping deliberately keeps apart, so I leave the grouping keys alone. The subquery uses the same date limit as the record half. Otherwise a customer whose only record falls after the end date would vanish from the list.

Take a customer with company X and two identical 销售收款单 records, each with rp_yn '1', rp_yfmoney 500 and rp_firstmoney 200. Today the statement is rejected and no row comes back. With the new statement that customer gets one row: picMoney_Sum 1000, picMoney_Num 2, arrearage_Sum 600, arrearage_Num 2. Had I kept the plain union, the 往来明细表 report would show 500, 1, 300 and 1. A tree customer with xx_yn '0' and no records gets a single row with zero in every sum and count, provided the property filter in the join keeps it.

The end date now appears twice in the 往来明细表 statement, so I take the QuoteSqlText result once into a local and use it in both places. I also alias the tree and the record table inside the union branch, so that customer_code in the subquery can only mean the tree's column.

A test needs a database with both tables. It should pin that the statement runs for a name with 往来明细表 and one without, that identical records count separately, that a customer with records and a company has no blank companion row, and that a customer whose only record is later than the end date still shows zeros. The types of rp_yn and the amount columns still have to be checked against the schema, though the literals '0' and 0 should convert to any likely type.

@@ -69,21 +69,21 @@
             // totals. For example, an rp_yn '1' row with rp_yfmoney 500 and rp_firstmoney 200 adds
             // 300 to arrearage_Sum and 1 to arrearage_Num; if its type is 销售收款单 it also adds 500
             // to picMoney_Sum and sumMoney_Sum.
-            string sql = "select customer_name,customer_company,customer_remark,\r\n" +//只能将客户期初余额,期末余额放在前面
-                                                         "sum(case when rp_yn = '0' then rp_yfmoney - rp_firstmoney else 0 end) as firstMoney,\r\n" +//客户期初余额
-                                        "sum(case when rp_type = '销售收款单' and rp_yn = '1' then rp_yfmoney else 0 end) as picMoney_Sum,\r\n" +
-                    "sum(case when rp_type = '销售收款单' and rp_yn = '1' then 1 else 0 end) as picMoney_Num,\r\n" +
-                    "sum(case when rp_type = '供应商付款单' and rp_yn = '1'then rp_yfmoney else 0 end) as payMoney_Sum,\r\n" +
-                    "sum(case when rp_type = '供应商付款单' and rp_yn = '1' then 1 else 0 end) as payMoney_Num,\r\n" +
-                    "sum(case when (rp_type = '销售收款单' or rp_type = '供应商付款单') and rp_yn = '1' then rp_yfmoney else 0 end) as sumMoney_Sum,\r\n" +
-                    "sum(case when (rp_type = '销售收款单' or rp_type = '供应商付款单') and rp_yn = '1' then 1 else 0 end) as sumMoney_Num,\r\n" +
-                    "sum(case when rp_yn = '1' then rp_yfmoney - rp_firstmoney else 0 end) as arrearage_Sum,\r\n" +//客户期末余额
-                    "sum(case when rp_yn = '1' then  1 else 0 end) as arrearage_Num\r\n";
+            string sql = "select rp.customer_name,rp.customer_company,rp.customer_remark,\r\n" +//只能将客户期初余额,期末余额放在前面
+                                                         "sum(case when rp.rp_yn = '0' then rp.rp_yfmoney - rp.rp_firstmoney else 0 end) as firstMoney,\r\n" +//客户期初余额
+                                        "sum(case when rp.rp_type = '销售收款单' and rp.rp_yn = '1' then rp.rp_yfmoney else 0 end) as picMoney_Sum,\r\n" +
+                    "sum(case when rp.rp_type = '销售收款单' and rp.rp_yn = '1' then 1 else 0 end) as picMoney_Num,\r\n" +
+                    "sum(case when rp.rp_type = '供应商付款单' and rp.rp_yn = '1' then rp.rp_yfmoney else 0 end) as payMoney_Sum,\r\n" +
+                    "sum(case when rp.rp_type = '供应商付款单' and rp.rp_yn = '1' then 1 else 0 end) as payMoney_Num,\r\n" +
+                    "sum(case when (rp.rp_type = '销售收款单' or rp.rp_type = '供应商付款单') and rp.rp_yn = '1' then rp.rp_yfmoney else 0 end) as sumMoney_Sum,\r\n" +
+                    "sum(case when (rp.rp_type = '销售收款单' or rp.rp_type = '供应商付款单') and rp.rp_yn = '1' then 1 else 0 end) as sumMoney_Num,\r\n" +
+                    "sum(case when rp.rp_yn = '1' then rp.rp_yfmoney - rp.rp_firstmoney else 0 end) as arrearage_Sum,\r\n" +//客户期末余额
+                    "sum(case when rp.rp_yn = '1' then 1 else 0 end) as arrearage_Num\r\n";
             // This variant adds the firstMoney1 column and swaps the last Caption and FldName
             // entries, so the arrays still match the query's columns.
             if (m_Frmp.m_Name.Contains("往来明细表"))
             {
-                sql += ",sum(case when rp_type = '往来初始化勾选' then rp_yfmoney else 0 end) as firstMoney1\r\n";
+                sql += ",sum(case when rp.rp_type = '往来初始化勾选' then rp.rp_yfmoney else 0 end) as firstMoney1\r\n";
                 Caption = new string[13] { "客户名称", "客户公司","备注", "客户期初余额(元)(往来初始化)", "销货收款金额(元)", "销货收款笔数", 
                 "客户付款金额(元)", "客户付款笔数", "合计金额(元)", "合计笔数", "客户期末余额(元)", "客户期末数量", "期初应收" };
                 FldName = new string[13] { "customer_name", "customer_company","customer_remark", 
@@ -91,16 +91,21 @@
                 "sumMoney_Sum", "sumMoney_Num", "arrearage_Sum", "arrearage_Num", "firstMoney1" };
             }
             // Only records dated on or before m_EndDay are read, and that date passes through
-            // QuoteSqlText.
-            sql += "from (select customer_name,customer_company,customer_remark,rp_code from [Acc_RecPay]\r\n" +
-      " where rp_saleout_date <= '" + QuoteSqlText(m_Frmp.m_EndDay) + "'";
+            // QuoteSqlText. The derived table must return every rp column summed above.
+            string endDay = QuoteSqlText(m_Frmp.m_EndDay);
+            sql += "from (select customer_name,customer_company,customer_remark,rp_code,\r\n" +
+                "rp_type,rp_yn,rp_yfmoney,rp_firstmoney from [Acc_RecPay]\r\n" +
+                " where rp_saleout_date <= '" + endDay + "'\r\n";
 
             if (m_Frmp.m_Name.Contains("往来明细表"))
             {
-                // Adds customer-tree entries with xx_yn '0' and maps customer_code to rp_code, so
-                // these entries join on the same key as real records.
-                sql += "union select customer_name,'' as customer_company,'' as customer_remark,customer_code as rp_code from [Acc_CustomerType_Tree]\r\n" +
-                " where xx_yn = '0') as rp";
+                // Adds customer-tree entries with xx_yn '0' that have no record in range, as zero
+                // rows, and maps customer_code to rp_code, so these entries join on the same key
+                // as real records. union all is required: union would merge identical records.
+                sql += "union all select t.customer_name,'' as customer_company,'' as customer_remark,t.customer_code as rp_code,\r\n" +
+                "'' as rp_type,'0' as rp_yn,0 as rp_yfmoney,0 as rp_firstmoney from [Acc_CustomerType_Tree] as t\r\n" +
+                " where t.xx_yn = '0' and not exists (select 1 from [Acc_RecPay] as r\r\n" +
+                " where r.rp_code = t.customer_code and r.rp_saleout_date <= '" + endDay + "')) as rp";
             }
             else
             {
@@ -112,7 +117,7 @@
                 sql += " join (select * from [Acc_CustomerType_Tree] where customer_property = '2') as a on a.customer_code = rp.rp_code \r\n";
             else
                 sql += " join (select * from [Acc_CustomerType_Tree] where customer_property = '1') as a on a.customer_code = rp.rp_code \r\n";
-            sql += "group by customer_name,customer_company,customer_remark";
+            sql += "group by rp.customer_name,rp.customer_company,rp.customer_remark";
             // The query is wrapped as a derived table aliased ry, so the next line and any later
             // reader of m_TableName can select from it.
             m_Frmp.m_TableName = "(" + sql + ") as ry";
